When a scene depends on asset bundle groups, group membership is looked up again at unload. If a group changes while the scene is loaded, the unload asks for a different set of bundles than the load did: some are never released, others are released without having been loaded.

An unload should release exactly what the matching load requested, with membership resolved once, as the load starts. Repeated loads must each be matched by their own unload, the newest first. A failed load must not count, and a failed unload must be repeatable with the same bundles. Unloading without a prior load should work as it does today.

Both directions of this dependency go through the same helper. LoadAsync hands the result of GetAssetBundles to LoadAssetBundlesDeferred, and UnloadAsync calls GetAssetBundles again and hands that result to UnloadAssetBundlesDeferred. The comment on the helper says plainly that group contents are read at load time and at unload time. Nothing ties the second reading to the first, so the two calls agree only as long as no group changes in between.

A small case shows the damage. Say a scene depends on one group that holds bundles A and B when the scene loads, so the load requests A and B. While the scene runs, the group is redefined to hold A and D. Today the unload passes A and D: B is never released by this dependency, and D is released although this dependency never asked for it. If the manager counts users per bundle, which is probably the case, the second error can pull D away from another scene that still needs it.

The cause is that the dependency keeps no memory of what it requested. The cure is to keep that memory here, because this is the only place that knows which load and which unload belong together. Resolving the groups at construction would also give a stable set, but it would freeze membership far too early, since a scene description can probably exist long before its scene is loaded. The reading at load time is the right one; it is the second reading that has to go.

So LoadAsync copies the ids into a read-only list, passes that list to the manager and remembers the same object. In the example, the remembered list holds A and B, and the unload passes A and B whatever the group says by then. The copy matters for a second reason: an unevaluated sequence could be walked at a later moment, or more than once, and the remembered ids might then differ from the ones the manager really saw. Whatever the helper yields is copied as it is, repeated ids included, so I add no filtering of my own.

One remembered list is not enough, because nothing stops the same dependency object from being loaded twice before it is unloaded. With a single slot, the second load would overwrite the first. I keep a list of outstanding loads and let each unload take the most recent one. If the first load requests A and B and the second requests A and D, the first unload passes A and D and the second passes A and B. Newest first is a choice, but once every load has had its unload, the totals balance in either order.

Failure needs care on both sides. A load that fails should not stay remembered, or a later unload could be matched to it by mistake, so its failure callback forgets it before failing the waiter. I remember the ids after the manager accepts the call but before attaching the callbacks. If the manager throws straight away, nothing is left behind, and if the deferred result has already failed when the callback is attached, there is something to forget. Forgetting removes that specific list object, so another load with equal contents is not touched.

On the unload side the ids are taken before the manager is called, so two overlapping unloads cannot claim the same load. If the deferred unload then fails, its callback puts the ids back and they become the next ones to be taken, which lets a retry release A and B again. An exception thrown directly by the unload call, rather than delivered through the deferred result, does not restore them; the next unload then takes an older remembered load if there is one, or uses current membership. I accept that, as the normal error path here is the failure callback.

An unload with nothing remembered must keep working. That can happen after a failed load, or if a different instance is used for the unload than for the load. In that case UnloadAsync falls back to passing GetAssetBundles directly, the same sequence as today. Nothing is put back if such an unload fails, because there is no load for it to stand for.

An unload that begins while its load is still pending also finds the ids, since they are remembered when the load starts rather than when it succeeds. If that load fails afterwards, forgetting it finds nothing and does nothing. Recording on success would be simpler to read, but here it would leave a stale entry behind once the unload had already gone through.

The callbacks come from a deferred result, and I have not confirmed which thread runs them, so I guard the list with a lock. The critical sections only add, find or remove an entry and never call the manager or the waiter, so the lock cannot be held across foreign code. A private list is also a safe lock object, because nobody outside the class can reach it.

One effect is visible to callers. Groups are now expanded during the LoadAsync call itself, so if the lookup of a group throws, the exception comes out of LoadAsync directly. Until now that depended on when the manager walked the sequence. The signatures stay the same, and SceneDescriptionBuilder, which builds the dependency from options and adds it to its Dependencies, needs no change. The comments describing when groups are read have to follow the new behaviour.

Tests with a fake manager should pin the main case: load with A and B, change the group to A and D, unload, and expect A and B. Further cases are two loads with different membership followed by two unloads, a failed load followed by an unload that uses current membership, a failed unload whose retry passes the same ids, and an unload without any load. The false argument to the unload call should be checked as well, since it must still be passed.

@@ -12,6 +12,10 @@
    /// <summary>
    /// Represents a dependency to one or more asset bundles that will be loaded and unloaded with the scene.
    /// </summary>
+   /// <remarks>
+   /// Each unload releases the asset bundles requested by the most recent load that has not been unloaded yet,
+   /// even if the contents of an asset bundle group have changed in the meantime.
+   /// </remarks>
    public class AssetBundlesSceneDependency : SceneDependency
    {
       /// <summary>
@@ -23,6 +27,10 @@
       /// Gets a list of <see cref="ResourceId"/>s for the asset bundle groups that should be loaded with the scene.
       /// </summary>
       public IList<ResourceId> AssetBundleGroups { get; }
+
+      // The ids requested by each load that has not been unloaded yet; the next one to unload is last.
+      // Also serves as its own lock, since the deferred callbacks change it.
+      private readonly List<IList<ResourceId>> loadedAssetBundles = new List<IList<ResourceId>>();
 
       /// <summary>
       /// Both sequences are copied into read-only lists, so later changes to the caller's
@@ -62,7 +70,8 @@
       }
 
       /// <summary>
-      /// Starts asynchronously loading the asset bundles and asset bundle groups.
+      /// Starts asynchronously loading the asset bundles and asset bundle groups. The groups are expanded
+      /// once, during this call, and the resulting asset bundles are remembered for the unload.
       /// </summary>
       /// <returns>The <see cref="SceneDependencyLoader"/> that manages the async load operation.</returns>
       public override SceneDependencyLoader LoadAsync()
@@ -70,16 +79,28 @@
          var assetBundleManager = ServiceProvider.Current.GetRequiredService<IAssetBundleManager>();
          var waiter = new CoroutineWaiter();
 
+         // Copied up front, so the manager gets exactly the ids that are remembered for the unload.
+         IList<ResourceId> assetBundleIds = new ReadOnlyCollection<ResourceId>(GetAssetBundles(assetBundleManager).ToList());
+         var loading = assetBundleManager.LoadAssetBundlesDeferred(assetBundleIds, cancellationToken: null);
+
+         // Remembered before the callbacks are attached, so a load that has already failed is forgotten again.
+         RememberLoad(assetBundleIds);
+
          // The deferred result is adapted into a coroutine, so scene loading can yield on it.
-         assetBundleManager.LoadAssetBundlesDeferred(GetAssetBundles(assetBundleManager), cancellationToken: null)
+         loading
             .Succeed((ab) => waiter.Complete())
-            .Fail((exc) => waiter.Fail(exc));
+            .Fail((exc) =>
+            {
+               ForgetLoad(assetBundleIds);
+               waiter.Fail(exc);
+            });
 
          return new SceneDependencyLoader(waiter.Wait());
       }
 
       /// <summary>
-      /// Starts asynchronously unloading the asset bundles and asset bundle groups.
+      /// Starts asynchronously unloading the asset bundles requested by the most recent load that has not been
+      /// unloaded yet. Without such a load, the asset bundle groups are expanded as they are now.
       /// </summary>
       /// <returns>The <see cref="SceneDependencyLoader"/> that manages the async unload operation.</returns>
       public override SceneDependencyLoader UnloadAsync()
@@ -87,17 +108,64 @@
          var assetBundleManager = ServiceProvider.Current.GetRequiredService<IAssetBundleManager>();
          var waiter = new CoroutineWaiter();
 
+         IList<ResourceId> rememberedIds = TakeLastLoad();
+         IEnumerable<ResourceId> assetBundleIds = rememberedIds ?? GetAssetBundles(assetBundleManager);
+
          // The false argument is passed unchanged to the manager on every unload.
-         assetBundleManager.UnloadAssetBundlesDeferred(GetAssetBundles(assetBundleManager), false)
+         assetBundleManager.UnloadAssetBundlesDeferred(assetBundleIds, false)
             .Succeed(() => waiter.Complete())
-            .Fail((exc) => waiter.Fail(exc));
+            .Fail((exc) =>
+            {
+               // Put back, so another attempt releases the same ids.
+               if (rememberedIds != null)
+               {
+                  RememberLoad(rememberedIds);
+               }
+
+               waiter.Fail(exc);
+            });
 
          return new SceneDependencyLoader(waiter.Wait());
       }
 
       /// <summary>
-      /// Groups are expanded through the manager on every call, so group contents are read at load
-      /// and unload time, not at construction.
+      /// Remembers the ids requested by a load until an unload takes them or the load fails.
+      /// </summary>
+      private void RememberLoad(IList<ResourceId> assetBundleIds)
+      {
+         lock (loadedAssetBundles)
+         {
+            loadedAssetBundles.Add(assetBundleIds);
+         }
+      }
+
+      /// <summary>
+      /// Forgets a failed load. Does nothing if an unload has already taken its ids.
+      /// </summary>
+      private void ForgetLoad(IList<ResourceId> assetBundleIds)
+      {
+         lock (loadedAssetBundles)
+         {
+            loadedAssetBundles.Remove(assetBundleIds);
+         }
+      }
+
+      /// <summary>
+      /// Takes the ids of the most recent remembered load, or returns null if there is none.
+      /// </summary>
+      private IList<ResourceId> TakeLastLoad()
+      {
+         lock (loadedAssetBundles)
+         {
+            var assetBundleIds = loadedAssetBundles.LastOrDefault();
+            loadedAssetBundles.Remove(assetBundleIds);
+            return assetBundleIds;
+         }
+      }
+
+      /// <summary>
+      /// Groups are expanded through the manager when the result is enumerated, not at construction.
+      /// A load copies the result; an unload uses it only when no load is remembered.
       /// </summary>
       private IEnumerable<ResourceId> GetAssetBundles(IAssetBundleManager assetBundleManager)
       {
